When the operator clears the sales data and the cloud platform gives no answer, the form simply goes quiet, so nobody can tell whether anything was cleared. The operator should be told that no reply came and that the local data is still there.

The clearing handler calls PosApi.clearData, keeps the reply in data and does all further work inside the data != null branch. That condition has no counterpart, and the comment above it says outright that a null reply ends the handler silently. Local data is safe in that case, but the operator gets no sign of it. For a destructive action, silence is a poor result: it can be taken for success, or lead to pressing the button again without knowing why nothing happened.

I give the null case its own else on that same condition and open a FrmConfirmDialog there. An early return before the check would also work, but it would separate the missing reply from the condition that already detects it. I also want a text of its own rather than a general failure message. A null reply says nothing about what the cloud side did, so the text states only what is known: no response arrived, the local data has not been cleared, and the network should be checked before trying again. It makes no claim about the cloud records.

With data equal to null, the present lines skip the block and show nothing. With the new branch the operator sees 未收到云平台响应，本机数据未清除，请检查网络后重试！ and the handler then ends, still without touching local data. With data equal to {"isSuccess":false}, the condition is true both before and after, so the text goes to PosApi.JsonToJobject as it does today and the new branch is not reached. An empty string is also non-null and keeps its present path.

The comment about the silent ending becomes false, so it has to change too. A test should pin down that a null reply produces exactly one notice and no local deletion, and that a non-null reply never shows this notice. FrmConfigMain only constructs the form without arguments, so it is unaffected.

@@ -195,8 +195,8 @@
                 {
                     //云端清除
                     String data = PosApi.clearData();
-                    // A null reply from PosApi.clearData ends the handler silently. No message is
-                    // shown and no local data is touched.
+                    // A null reply from PosApi.clearData means the cloud gave no answer. The else
+                    // branch at the end tells the user so, and no local data is touched.
                     if (data != null)
                     {
                         Newtonsoft.Json.Linq.JObject jsonObj2 = PosApi.JsonToJobject(data);
@@ -236,6 +236,16 @@
                         }
 
                     }
+                    else
+                    {
+                        // Without a reply it is unknown whether the cloud side was cleared, so the
+                        // message only states that the local data is still there.
+                        string message = "未收到云平台响应，本机数据未清除，请检查网络后重试！";
+                        FrmConfirmDialog frmConfirmDialog2 = new FrmConfirmDialog();
+                        frmConfirmDialog2.StartPosition = FormStartPosition.CenterScreen;
+                        frmConfirmDialog2.SetInit(message, false);
+                        frmConfirmDialog2.ShowDialog();
+                    }
                 }
             }
         }
